The network model integration test serves a single priority mapping table holding a single entry, and it compares only the label, PCP and DSCP values. A client that lost the mapping URI, returned the entries in another order, dropped all but the first, or picked the wrong table would still pass. The reference model should cover more than one table and a table with several entries. The test suite should confirm that reading a table by its node id gives exactly that table's entries, in the order of the model, with every assigned field intact, mapping URI included.

The present test builds a model with one mapping table called "Table", gives it one entry, serves the snapshot and reads the table back by node id. It then takes the only entry with Assert.Single and compares a three-part tuple of label, PCP and DSCP. That proves the round trip works at all, but it is the smallest possible input, and several ways of getting the answer wrong cannot show up with it.

The plainest gap is the mapping URI. The model sets MappingUri to "urn:mapping", yet the expected tuple is ("high", 5, 46) and the actual tuple has no MappingUri in it. Suppose the client handed back an entry with a null MappingUri and the other three fields right. Under the present comparison both tuples are ("high", 5, 46) and the test passes. Once the URI is part of the tuple, the expected side is ("urn:mapping", "high", 5, 46), the actual side starts with null, and the test fails as it should.

The second gap is cardinality and order. With one entry there is no order to get wrong, and a reader that returned only the first element of the array would look perfect. I want a table with three entries whose sequence cannot arise by accident from sorting. I choose low with 1 and 8, high with 7 and 56, medium with 3 and 24, carrying the URIs urn:mapping:a, urn:mapping:b and urn:mapping:a. Neither the URIs, the labels nor either number run up or down through that sequence, so a sort by any one field, in either direction, moves at least one entry.

The third gap is table selection. Since only one table exists, a client that ignored the node id it was given and returned whatever table it came across would pass today. Two tables in the same model close that. I also want both to contain an entry labelled high with different numbers, 5 and 46 in "Table" against 7 and 56 in "Ordered", so that the label alone never identifies the table. Reading "Ordered" and receiving the contents of "Table" gives one entry where three are expected, and the reverse breaks Assert.Single.

I consider giving each test its own model, built inline as now. That would repeat the builder call, the snapshot and the server start, and it would lose the useful property that both tables are in the address space together. One reference model served by a shared StartServerAsync is the better fit: each test starts its own server from the same content, so the tests stay independent while every read happens with a second table present. The existing setup code already does the right work, including building the node manager from the snapshot and not from the provider, so it becomes that helper with its comment kept, and it returns the server where it used to hold it in a local.

The caller still has to own the server's lifetime. The helper must not dispose what it returns, so the await using belongs in each test, followed by the await using of the session in the same order as today. The session is therefore still disposed before the server. The node id lookup moves into ReadTableAsync, which takes the table's id and resolves the namespace index through the session exactly as the current call does; only the literal "Table" turns into a parameter.

For the comparison I put the four fields into one AssertEntry helper. It takes the PCP as a byte and the DSCP as a uint, so constants such as 5 and 46 convert at the call and the cast and suffix in the current tuple are no longer needed. The comment that explains them would be untrue afterwards and goes with them. Keeping a single tuple comparison also means that a failure shows all four values of the entry together. The expected values stay as literals in the tests and are not shared with the model, so a mistake in one place cannot silently carry over to the other.

For the three-entry table Assert.Collection is the natural check. It requires the number of entries to equal the number of inspectors and applies them in sequence, so it pins count, order and content in one statement. It consumes table.Entries as an enumerable just as Assert.Single already does, so I need no new import and no assumption about a length member on that type.

On the serving side I expect no change. The file's header comment says that the node manager turns each mapping table of the snapshot into its own object, so a second table should simply become a second object; the ids "Table" and "Ordered" are distinct. The builder call is already fluent, and I rely on AddMappingTable being chainable a second time, which is probably so since Build is called on its result. I leave out an empty table on purpose, because what the client ought to return for one is a separate question that these lines do not settle.

The existing test keeps its name and its claim about "Table": exactly one entry, label high, PCP 5, DSCP 46, now with the URI as well. A second test pins the three entries of "Ordered". The header comment and the class summary both speak of one table, and the header also names the one entry's three values, so both need to describe the two tables and the full comparison.

@@ -1,9 +1,10 @@
 /*
- * Builds a reference network model with one priority mapping table, takes a snapshot of it, and
+ * Builds a reference network model with two priority mapping tables, takes a snapshot of it, and
  * serves that snapshot from an in-process server. Its node manager turns each mapping table of the
  * snapshot into a PriorityMappingTableType object under Objects, with the entries as a child
- * variable. The test reads the table by node id through the client's network model client and
- * checks the one entry's label, PCP and DSCP values.
+ * variable. Each test reads one table by node id through the client's network model client and
+ * checks that exactly the entries of that table come back, in the order of the model, with their
+ * mapping URI, label, PCP and DSCP values.
  */
 using System;
 using System.Threading;
@@ -15,34 +16,76 @@
 namespace Opc.Ua.Client.Integration.Tests
 {
     /// <summary>
-    /// The priority mapping table of the reference network model read through
+    /// The priority mapping tables of the reference network model read through
     /// NetworkModelClient.
     /// </summary>
     public class NetworkModelTests
     {
         private const string kNamespace = "urn:localhost:client-integration-tests:network";
 
-        [Fact]
-        public async Task MappingTableOfTheReferenceModelIsReadWithItsEntries()
+        /// <summary>
+        /// Serves a model with two tables. Both have an entry labelled "high", with different
+        /// values, and the entries of "Ordered" are sorted by none of their fields.
+        /// </summary>
+        private static async Task<InProcessServer> StartServerAsync()
         {
             ReferenceNetworkModelProvider model = new NetworkModelBuilder()
                 .AddMappingTable(new NetworkMappingTableSnapshot("Table")
                 {
                     Entries = [new PriorityMappingEntryType { MappingUri = "urn:mapping", PriorityLabel = "high", PriorityValue_PCP = 5, PriorityValue_DSCP = 46 }]
                 })
+                .AddMappingTable(new NetworkMappingTableSnapshot("Ordered")
+                {
+                    Entries =
+                    [
+                        new PriorityMappingEntryType { MappingUri = "urn:mapping:a", PriorityLabel = "low", PriorityValue_PCP = 1, PriorityValue_DSCP = 8 },
+                        new PriorityMappingEntryType { MappingUri = "urn:mapping:b", PriorityLabel = "high", PriorityValue_PCP = 7, PriorityValue_DSCP = 56 },
+                        new PriorityMappingEntryType { MappingUri = "urn:mapping:a", PriorityLabel = "medium", PriorityValue_PCP = 3, PriorityValue_DSCP = 24 }
+                    ]
+                })
                 .Build(DateTime.UtcNow, StatusCodes.Good);
             NetworkModelSnapshot snapshot = await model.ReadAsync();
             // The node manager is built from this snapshot rather than from the provider itself.
-            await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddNodeManager(new Factory(snapshot)));
+            return await InProcessServer.StartAsync(builder => builder.AddNodeManager(new Factory(snapshot)));
+        }
+
+        [Fact]
+        public async Task MappingTableOfTheReferenceModelIsReadWithItsEntries()
+        {
+            await using InProcessServer server = await StartServerAsync();
             await using Session session = await server.ConnectAsync();
 
-            NetworkMappingValues table = await session.GetNetworkModelClient(TelemetryContext.Null).ReadMappingTableAsync(
-                new NodeId("Table", (ushort)session.NamespaceUris.GetIndex(kNamespace)));
+            NetworkMappingValues table = await ReadTableAsync(session, "Table");
 
             PriorityMappingEntryType entry = Assert.Single(table.Entries);
-            // The byte cast and the uint suffix make the expected tuple's types match the entry's
-            // fields.
-            Assert.Equal(("high", (byte)5, 46u), (entry.PriorityLabel, entry.PriorityValue_PCP, entry.PriorityValue_DSCP));
+            AssertEntry(entry, "urn:mapping", "high", 5, 46);
+        }
+
+        [Fact]
+        public async Task MappingTableWithSeveralEntriesIsReadInTheOrderOfTheModel()
+        {
+            await using InProcessServer server = await StartServerAsync();
+            await using Session session = await server.ConnectAsync();
+
+            NetworkMappingValues table = await ReadTableAsync(session, "Ordered");
+
+            Assert.Collection(table.Entries,
+                entry => AssertEntry(entry, "urn:mapping:a", "low", 1, 8),
+                entry => AssertEntry(entry, "urn:mapping:b", "high", 7, 56),
+                entry => AssertEntry(entry, "urn:mapping:a", "medium", 3, 24));
+        }
+
+        private static void AssertEntry(PriorityMappingEntryType entry, string mappingUri, string label, byte pcp, uint dscp)
+        {
+            Assert.Equal(
+                (mappingUri, label, pcp, dscp),
+                (entry.MappingUri, entry.PriorityLabel, entry.PriorityValue_PCP, entry.PriorityValue_DSCP));
+        }
+
+        private static async Task<NetworkMappingValues> ReadTableAsync(Session session, string id)
+        {
+            return await session.GetNetworkModelClient(TelemetryContext.Null).ReadMappingTableAsync(
+                new NodeId(id, (ushort)session.NamespaceUris.GetIndex(kNamespace)));
         }
 
         private sealed class Factory(NetworkModelSnapshot snapshot) : IAsyncNodeManagerFactory
